The provider's traces make troubleshooting harder than it should be. The search trace shows the series name unescaped, so it differs from the URL actually requested. The series fetch trace silently drops the cache key it seems meant to show. FetchSeason and FetchEpisode trace nothing at all. When a search comes back empty, nothing in the trace shows which languages the service returned. Nothing shows which files the archive held either, or why a season or episode came back null. The traces should show what was really requested, what came back and why lookups failed.

FindPossible builds the search URL three times. It passes the escaped name to DownloadManager.RetrieveXmlWebRequest, but both traces around it format apiSearch with the raw request.Name. For a name like "Lost & Found", the trace claims the request went to "...seriesname=Lost & Found". The real request carries "Lost%20%26%20Found". Anyone copying the traced URL into a browser to reproduce a problem gets a different query. I want to build the URL once and use that same string for the trace and for the download. Then the two cannot drift apart again.

The search fails quietly in another way. The query asks for language=all and then keeps only entries whose language equals this.configurationAddIn.Language exactly. If the service returns three entries in "en" and the setting is "fr", the closing trace says "with 0 items". It does not say whether the service found nothing or the filter dropped everything. After deserializing, I trace how many entries came back and which distinct languages they carry, next to the configured language. For the example above, that line shows 3 entries, languages en, keeping fr. That explains the empty result at once. When Series is null I report 0 and an empty list, which matches the branch that leaves the result empty.

In FetchSerie, the start and end traces call string.Format with two arguments but only one placeholder. The cache key passed to UnzipXmlDocument, "TheTVDB" + serieId, is computed and thrown away. I build the zip URL once, pass it to the download, and give the format a {1} slot for the key. Id 123 with "fr" then traces ".../series/123/all/fr.zip (Key:TheTVDB123)" instead of silently omitting it. Since the key names the cached archive, this helps tell a fresh download from a reused one.

The weakest spot is what follows the download. All three fetch methods look up the language file and banners.xml with First(), and FetchSerie also looks up actors.xml that way. If the archive lacks "fr.xml", the method throws InvalidOperationException and no trace says which files were there. When the archive is empty, the methods return null without a word. I trace the archive entry names and the expected language file right after the download. I do that before the lookups, so the line is written even when First() is about to throw. I do not change the lookups themselves. Their exceptions and null returns stay exactly as they are, because callers depend on that behaviour. The entry names are joined with string.Join over an array, which works on every framework this add-in could target.

I considered a small private helper for the entry-listing trace, since it appears three times. The element type of the dictionary UnzipXmlDocument returns is only known to be keyed by string. Writing the lookup inline with Select(l => l.Key), exactly as the file already filters on l.Key, avoids guessing that type. It also keeps each method readable on its own.

FetchSerie's end trace currently says only "End TheTvDB FetchSerie Id:123" whether a Serie was built or null was returned. I add the outcome: the series name when one is built, "no result" otherwise. Combined with the entry list, this separates an empty archive from a language file that did not deserialize to Data.

FetchSeason and FetchEpisode have no tracing, even though the example program calls them directly and a null from either is ambiguous. For both I add a start trace with the serie id, the season number, for the episode also the episode number, and the language. I deliberately leave the full zip URL out of these new lines, because it embeds the API key. The language and cache key are enough to identify which archive was read.

For the season, the test today is Where(...).Any() on the episode list. I compute the matching episode count with the same predicate, trace it, and branch on the count being greater than zero. That is the same condition, so season 0 is still found only when episodes are numbered 0. A season absent from the data still yields null. When the season is built, a success trace reports how many season images were kept. An empty image list is now visibly distinct from a missing season. For the episode, containEpisode is already a local. I trace whether the season and episode pair was found right after computing it, without touching the branch that follows.

No return value, exception or URL sent to the service changes. Only trace text differs, and the existing message prefixes stay, so anyone grepping for "Start to Download File Url" still finds the lines. Tests that count items or compare URLs built from BannerUrl are unaffected.

A test with a substituted tracer could pin down that the traced search URL matches the requested one for a name with spaces and ampersands. It could check that the FetchSerie download trace contains "TheTVDB" followed by the id. For an archive missing the language file, the entry listing should be traced before the exception. For a season absent from the data, the trace should report zero episodes and null should still be returned.

@@ -78,10 +78,12 @@
             //On ne gère pas le retour des films
             if (request.Type == MediaType.Serie)
             {
-                Tracer.TracerInstance.TraceInformation(string.Format("Start to Download File Url:{0}", string.Format(apiSearch, request.Name)));
+                // The traced URL is the one actually requested, with the name escaped.
+                var searchUrl = string.Format(apiSearch, Uri.EscapeDataString(request.Name));
+                Tracer.TracerInstance.TraceInformation(string.Format("Start to Download File Url:{0}", searchUrl));
                 //On télécharge le résultat
-                var rootNode = DownloadManager.RetrieveXmlWebRequest(string.Format(apiSearch, Uri.EscapeDataString(request.Name)));
-                Tracer.TracerInstance.TraceInformation(string.Format("End to Download File Url:{0}", string.Format(apiSearch, request.Name)));
+                var rootNode = DownloadManager.RetrieveXmlWebRequest(searchUrl);
+                Tracer.TracerInstance.TraceInformation(string.Format("End to Download File Url:{0}", searchUrl));
 
                 //On tente de mapper les resultats dans la classe
                 Tracer.TracerInstance.TraceInformation("Start to Deserialize");
@@ -89,6 +91,10 @@
                 // list stays empty.
                 var resultDto = new XmlSerializer(typeof(Data)).Deserialize(rootNode.Root.CreateReader()) as Data;
                 Tracer.TracerInstance.TraceInformation("End Deserialize");
+                // Shows which languages came back, so an empty result caused by the language filter
+                // can be told apart from a search that found nothing.
+                var languages = resultDto.Series == null ? new string[0] : resultDto.Series.Select(s => s.language).Distinct().ToArray();
+                Tracer.TracerInstance.TraceInformation(string.Format("Search returned {0} entries (languages:{1}), keeping language {2}", resultDto.Series == null ? 0 : resultDto.Series.Count(), string.Join(",", languages), this.configurationAddIn.Language));
                 if (resultDto.Series != null)
                 {
                     foreach (var s in resultDto.Series)
@@ -126,9 +132,12 @@
             Tracer.TracerInstance.TraceInformation("Start TheTvDB FetchSerie Id:" + serieId);
             Serie retour = null;
             //On récupère la liste des url zip pour éviter de tout retélécharger
-            Tracer.TracerInstance.TraceInformation(string.Format("Start to Download File Url:{0}", string.Format(apiGetInfo, TVDBApiKey, serieId, this.configurationAddIn.Language), "TheTVDB" + serieId));
-            var xDocs = DownloadManager.UnzipXmlDocument(string.Format(apiGetInfo, TVDBApiKey, serieId, this.configurationAddIn.Language), "TheTVDB" + serieId);
-            Tracer.TracerInstance.TraceInformation(string.Format("End to Download File Url:{0}", string.Format(apiGetInfo, TVDBApiKey, serieId, this.configurationAddIn.Language), "TheTVDB" + serieId));
+            var zipUrl = string.Format(apiGetInfo, TVDBApiKey, serieId, this.configurationAddIn.Language);
+            Tracer.TracerInstance.TraceInformation(string.Format("Start to Download File Url:{0} (Key:{1})", zipUrl, "TheTVDB" + serieId));
+            var xDocs = DownloadManager.UnzipXmlDocument(zipUrl, "TheTVDB" + serieId);
+            Tracer.TracerInstance.TraceInformation(string.Format("End to Download File Url:{0} (Key:{1})", zipUrl, "TheTVDB" + serieId));
+            // Traced before the lookups below, so a missing file is visible even when First() throws.
+            Tracer.TracerInstance.TraceInformation(string.Format("Archive entries for serie {0}: [{1}], expecting {2}.xml", serieId, string.Join(",", xDocs.Select(l => l.Key).ToArray()), this.configurationAddIn.Language));
             if (xDocs.Any())
             {
                 // The language file is looked up by name, e.g. "fr.xml" with the default setting;
@@ -216,7 +225,7 @@
                     }
                 }                
             }
-            Tracer.TracerInstance.TraceInformation("End TheTvDB FetchSerie Id:" + serieId);
+            Tracer.TracerInstance.TraceInformation(string.Format("End TheTvDB FetchSerie Id:{0} ({1})", serieId, retour == null ? "no result" : retour.Name));
             return retour;
         }
 
@@ -226,9 +235,11 @@
         /// </summary>
         public override Season FetchSeason(int serieId, int seasonNumber)
         {
+            Tracer.TracerInstance.TraceInformation(string.Format("Start TheTvDB FetchSeason (Serie:{0}-Season:{1}-Language:{2}-Key:{3})", serieId, seasonNumber, this.configurationAddIn.Language, "TheTVDB" + serieId));
             Season retour = null;
             //On récupère la liste des url zip pour éviter de tout retélécharger
             var xDocs = DownloadManager.UnzipXmlDocument(string.Format(apiGetInfo, TVDBApiKey, serieId, this.configurationAddIn.Language), "TheTVDB" + serieId);
+            Tracer.TracerInstance.TraceInformation(string.Format("Archive entries for serie {0}: [{1}], expecting {2}.xml", serieId, string.Join(",", xDocs.Select(l => l.Key).ToArray()), this.configurationAddIn.Language));
             if (xDocs.Any())
             {
                 var doc = xDocs.Where(l => l.Key == this.configurationAddIn.Language + ".xml").First().Value;
@@ -242,13 +253,16 @@
 
                     // A season exists only if at least one episode belongs to it, so season 0 is
                     // found only when episodes are numbered 0 for their season.
-                    if (resultDto.Episode != null && resultDto.Episode.Where(s => s.SeasonNumber == seasonNumber).Any())
+                    var seasonEpisodeCount = resultDto.Episode == null ? 0 : resultDto.Episode.Count(s => s.SeasonNumber == seasonNumber);
+                    Tracer.TracerInstance.TraceInformation(string.Format("Serie {0} has {1} episode(s) in season {2}", serieId, seasonEpisodeCount, seasonNumber));
+                    if (seasonEpisodeCount > 0)
                     {
                         retour = new Season();
                         retour.Number = seasonNumber;
                         // Keeps season-type banners for this season number that have a path,
                         // turned into absolute URLs; an empty list is possible.
                         retour.Images = (bannerDto.Banner ?? new BannersBanner[0]).Where(b => b.BannerType == "season" && b.Season == seasonNumber && !string.IsNullOrEmpty(b.BannerPath)).Select(b => new Uri(BannerUrl + b.BannerPath)).ToList();
+                        Tracer.TracerInstance.TraceSuccessOperation(string.Format("End TheTvDB FetchSeason (Serie:{0}-Season:{1}) with {2} images", serieId, seasonNumber, retour.Images.Count));
                     }
                 }
             }            
@@ -261,9 +275,11 @@
         /// </summary>
         public override Episode FetchEpisode(int serieId, int seasonNumber, int episodeNumber)
         {
+            Tracer.TracerInstance.TraceInformation(string.Format("Start TheTvDB FetchEpisode (Serie:{0}-Season:{1}-Episode:{2}-Language:{3}-Key:{4})", serieId, seasonNumber, episodeNumber, this.configurationAddIn.Language, "TheTVDB" + serieId));
             Episode retour = null;
             //On récupère la liste des url zip pour éviter de tout retélécharger
             var xDocs = DownloadManager.UnzipXmlDocument(string.Format(apiGetInfo, TVDBApiKey, serieId, this.configurationAddIn.Language), "TheTVDB" + serieId);
+            Tracer.TracerInstance.TraceInformation(string.Format("Archive entries for serie {0}: [{1}], expecting {2}.xml", serieId, string.Join(",", xDocs.Select(l => l.Key).ToArray()), this.configurationAddIn.Language));
             if (xDocs.Any())
             {
                 var doc = xDocs.Where(l => l.Key == this.configurationAddIn.Language + ".xml").First().Value;
@@ -274,6 +290,7 @@
                 if (resultDto != null)
                 {
                     var containEpisode = resultDto.Episode != null && resultDto.Episode.Where(s => s.SeasonNumber == seasonNumber && s.EpisodeNumber == episodeNumber).Any();
+                    Tracer.TracerInstance.TraceInformation(string.Format("Serie {0} {1} episode {2} of season {3}", serieId, containEpisode ? "contains" : "does not contain", episodeNumber, seasonNumber));
                     if (containEpisode)
                     {
                         var bannerDto = new XmlSerializer(typeof(Banners)).Deserialize(banner.Root.CreateReader()) as Banners;
